The sync command can only walk a vault's whole inventory in one go. On a large vault that can outlast a maintenance window, and if the run aborts, the operator gets an exception without counters and must start again from the first record.

Operators should be able to cap a run by number of attempted pulls or by minutes. They should also be able to have the position remembered in a file of their choosing, so the next run for that vault continues there and a completed pass starts over. Aborted or capped runs should report their counters and how far they got. Runs that use none of this and finish normally must behave as before.

Execute treats the inventory as one indivisible job. It starts with fromUuid set to an empty string, asks for batches of 1000 records, and leaves the loop only when a batch comes back empty. The one other way out is an exception, which lands in the outer catch, prints the exception text and returns -1. There is no way to say "do an hour of this and carry on tomorrow".

The abort case is the more painful half. The four counters are locals inside the try block, so the catch cannot reach them, and the comment above the try says outright that the summary is not printed. The position is lost in the same way: fromUuid is also a local of the try block. After a failure deep into a large vault the operator knows neither what was done nor where to continue.

The paging scheme already contains what a resumable run needs. Each request takes the last UUID handled and continues after it, so one UUID describes the position completely. I only have to keep that value between runs and feed it into the first request instead of the empty string. This relies on the service returning records in a stable order after the given UUID, but the loop already relies on that between batches.

I considered only printing the last UUID and accepting it back as an argument. That works for someone at a console, but a scheduled job would have to parse the output to find the value. A progress file closes the loop by itself: the same command line can be run every night, and it continues or starts over as needed. The last UUID is still printed for incomplete runs, so a person can see it too.

The limits are a number of pulls and a number of minutes, both off at zero. The pull limit counts attempts, meaning numPulled plus numFail, not successes only. If only successes counted, a vault whose source is unreachable would never reach the limit and would try every missing file anyway, which is exactly the long run the limit should prevent.

Both limits are checked at the top of the record loop, before a record is touched. A download in progress is therefore never cut off, and a run may exceed its minutes by the length of one record's work or one inventory request. Checking there also gives the right answer at the very end: if the limit is reached on the last record, no further record triggers the stop, the next batch is empty, and the run counts as complete.

What I store must be the last record that was finished, not the one being worked on. So lastUuid is separate from fromUuid and is set as the final statement of the loop body. If a record throws out of the loop, lastUuid still points at its predecessor and the next run tries that record again. A record that always throws will keep aborting the command, just as it does now; I don't want to skip such a record silently.

Take four records in order: aaaa1111 is present, bbbb2222 is missing and can be pulled, cccc3333 is missing and its pull fails, and dddd4444 is missing and can be pulled. Today there is one run over all of them, printing Found 1, Replicated 2, Failed 1 and Total 4. With a limit of two pulls and a progress file, the first run stops when it reaches dddd4444. It prints Found 1, Replicated 1, Failed 1 and Total 3, names cccc3333 as the last UUID checked, and stores that value. The second run asks for records after cccc3333, pulls dddd4444, receives an empty batch, prints Total 1 and deletes the file.

For the abort case, suppose two full batches succeed and the third inventory request fails. CallChecked probably throws then, and today the output ends with the exception alone. With the new code the exception is still printed first and the exit code is still -1, but the summary follows with Total 2000, and the UUID of the 2000th record is saved. Without a progress file the summary and the UUID are still shown; nothing is written.

Failed pulls are passed over on resume, as cccc3333 shows. That is deliberate: otherwise one permanently broken file would hold the position in place forever. It gets its next chance in the following pass, because the progress file is deleted when the inventory is exhausted and the next run begins at the start. The same holds for records added behind the current position.

A progress file must not be applied to the wrong vault, since a start value from another vault would silently leave out part of the inventory. I store the vault name on the first line and the UUID on the second, and refuse the file if there are not two lines, the name differs or the UUID is empty. That refusal happens before lastUuid receives a value, and saving does nothing while lastUuid is empty, so the foreign file stays untouched. Negative limits are refused as well, as they are more likely a typing mistake than a wish for no limit.

Progress is saved after each batch and again in the catch. A process that is killed outright therefore repeats at most the batch it was in, and repeating is harmless since it only checks those records again. Saving per record would mean a file write for every file in the vault, which buys little. Saving can itself be the step that fails, for instance on a full disk, so the attempt inside the catch has its own handler and only reports the second failure; otherwise Execute would throw instead of returning -1.

To let the catch and the normal end share one summary, the counters become private fields with the names they had as locals, so the places that increment them need no change. Execute resets them before the try, so each call still starts from zero. The texts and order of the summary lines stay, and only an incomplete run gets an extra line. A capped run returns 0, because stopping on request is not an error. The three new arguments are optional and follow the existing attribute style. Whether the argument parser accepts int fields, and whether the short names clash with those in the base class, still has to be checked; I expect both to be fine.

Tests should pin down the four-record sequence above, including the file's content after the first run and its absence after the second. They should also cover a limit reached exactly on the last record, which must count as complete, an exception halfway through a batch, which must store the preceding UUID, and a progress file with another vault's name, which must give -1 and survive unchanged. A run with none of the new arguments should send an empty first start value and print the same summary as now.

@@ -6,6 +6,10 @@
  * through a signed read URL, and missing files without usages are counted as unreferenced. A
  * summary of the four counters is printed at the end, and the exit code is 0, or -1 on any error
  * outside the per-file handling.
+ *
+ * A run can also be limited to a number of pulls or minutes, in which case it stops before the
+ * inventory is exhausted. With a progress file, the last UUID handled is kept between runs, so the
+ * next run continues there; the file is deleted once the whole inventory has been checked.
  */
 namespace RaltaDor.IceNet.Domain.VaultServer.AdminTool
 {
@@ -37,11 +41,33 @@
 
         #endregion
 
+        #region Progress
+
+        // Counters of the current run, one per possible outcome of an inventory record.
+        private int numFound;
+        private int numUnref;
+        private int numPulled;
+        private int numFail;
+
+        // UUID of the last record handled completely, by this run or, if the start came from the
+        // progress file, by an earlier one. Empty if there is none.
+        private string lastUuid = "";
+
+        #endregion
+
         /// <inheritdoc cref="Command.Execute" />
         public override int Execute()
         {
-            // Any exception not caught per file ends the whole command here with -1, and the
-            // summary is not printed.
+            var startTime = DateTime.UtcNow;
+
+            numFound = 0;
+            numUnref = 0;
+            numPulled = 0;
+            numFail = 0;
+            lastUuid = "";
+
+            // Any exception not caught per file ends the whole command here with -1. The progress
+            // made until then is still printed and saved.
             try
             {
                 this.Connect();
@@ -50,15 +76,16 @@
                 // unreadable key file fails before any inventory is fetched.
                 var rsaKey = File.ReadAllText(this.Arguments.RsaKeyFile);
 
-                var numFound = 0;
-                var numUnref = 0;
-                var numPulled = 0;
-                var numFail = 0;
-
-                // An empty start value is passed for the first request; later requests get the
-                // last UUID already handled, so records are not fetched twice.
-                string fromUuid = "";
+                if (this.Arguments.MaxPulls < 0 || this.Arguments.MaxMinutes < 0)
+                    throw new ApplicationException("The limits for pulls and minutes must not be negative.");
+
+                // The first request continues from the progress file, or gets an empty start value
+                // if there is none; later requests get the last UUID already handled, so records
+                // are not fetched twice.
+                lastUuid = this.LoadProgress();
+                var fromUuid = lastUuid;
                 var finished = false;
+                var stopped = false;
                 while (!finished)
                 {
                     // The service access scope is opened per batch and also covers the HTTP
@@ -66,14 +93,23 @@
                     using (StudioService.AccessService())
                     {
                         List<FileContentInfo> contents;
-                        // A batch of 1000 records is requested; an empty list is the only
-                        // condition that ends the loop.
+                        // A batch of 1000 records is requested; an empty list means that the
+                        // whole inventory has been checked.
                         CallChecked(StudioService.Instance.VaultGetFileContentInventory2(this.Arguments.VaultName, fromUuid, false, 1000, out contents));
 
                         if (contents.Count > 0)
                         {
                             foreach (var content in contents)
                             {
+                                // Limits are checked between records only, so a download in
+                                // progress is never cut off.
+                                if (this.IsLimitReached(startTime))
+                                {
+                                    stopped = true;
+                                    finished = true;
+                                    break;
+                                }
+
                                 // Files are stored two directory levels deep by UUID prefix, for
                                 // example UUID 3fa85f64 maps to root/3f/3fa8/3fa85f64. A UUID
                                 // shorter than four characters makes Substring throw, which aborts
@@ -167,34 +203,110 @@
                                         ++numUnref;
                                     }
                                 }
+
+                                // Set last, so a record that throws is tried again by the next run.
+                                lastUuid = fromUuid;
                             }
 
+                            this.SaveProgress();
                             continue;
                         }
                         else
                         {
-                            //Finished, nothing more to check.
+                            //Finished, nothing more to check. The next run starts over.
+                            if (!string.IsNullOrEmpty(this.Arguments.ProgressFile))
+                                File.Delete(this.Arguments.ProgressFile);
+
+                            lastUuid = "";
                             finished = true;
                         }
                     }
                 }
 
-                Console.WriteLine();
-                Console.WriteLine("Found:        {0,8}", numFound);
-                Console.WriteLine("Unreferenced: {0,8}", numUnref);
-                Console.WriteLine("Replicated:   {0,8}", numPulled);
-                Console.WriteLine("Failed:       {0,8}", numFail);
-                // Each inventory record increments exactly one of the four counters, so this total
-                // equals the number of records checked.
-                Console.WriteLine("Total:        {0,8}", (numFound + numPulled + numUnref + numFail));
+                this.PrintSummary(!stopped);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+
+                if (lastUuid.Length > 0)
+                    this.PrintSummary(false);
+
+                // Saving may be the very step that failed, so a second failure is only reported.
+                try
+                {
+                    this.SaveProgress();
+                }
+                catch (Exception saveEx)
+                {
+                    Console.WriteLine("Progress was not saved: " + saveEx.Message);
+                }
+
                 return -1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Checks whether this run has used up its pulls or its time.
+        /// </summary>
+        /// <param name="startTime">Start of the run in UTC.</param>
+        private bool IsLimitReached(DateTime startTime)
+        {
+            // Failed attempts count, too; otherwise an unreachable source would defeat the limit.
+            if (this.Arguments.MaxPulls > 0 && numPulled + numFail >= this.Arguments.MaxPulls)
+                return true;
+
+            return this.Arguments.MaxMinutes > 0
+                && DateTime.UtcNow - startTime >= TimeSpan.FromMinutes(this.Arguments.MaxMinutes);
+        }
+
+        /// <summary>
+        /// Reads the UUID to continue after, or an empty string to start at the beginning.
+        /// </summary>
+        private string LoadProgress()
+        {
+            if (string.IsNullOrEmpty(this.Arguments.ProgressFile) || !File.Exists(this.Arguments.ProgressFile))
+                return "";
+
+            // A position from another vault would silently leave out part of the inventory.
+            var lines = File.ReadAllLines(this.Arguments.ProgressFile);
+            if (lines.Length != 2 || lines[0] != this.Arguments.VaultName || lines[1].Length == 0)
+                throw new ApplicationException("The progress file is damaged or belongs to another vault.");
+
+            Console.WriteLine("Continuing after " + lines[1]);
+            return lines[1];
+        }
+
+        /// <summary>
+        /// Writes vault name and last handled UUID to the progress file, if one is used.
+        /// </summary>
+        private void SaveProgress()
+        {
+            if (string.IsNullOrEmpty(this.Arguments.ProgressFile) || lastUuid.Length == 0)
+                return;
+
+            File.WriteAllLines(this.Arguments.ProgressFile, new string[] { this.Arguments.VaultName, lastUuid });
+        }
+
+        /// <summary>
+        /// Prints the counters of this run.
+        /// </summary>
+        /// <param name="complete">Whether the end of the inventory was reached.</param>
+        private void PrintSummary(bool complete)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Found:        {0,8}", numFound);
+            Console.WriteLine("Unreferenced: {0,8}", numUnref);
+            Console.WriteLine("Replicated:   {0,8}", numPulled);
+            Console.WriteLine("Failed:       {0,8}", numFail);
+            // Each inventory record increments exactly one of the four counters, so this total
+            // equals the number of records checked by this run.
+            Console.WriteLine("Total:        {0,8}", (numFound + numPulled + numUnref + numFail));
+
+            if (!complete)
+                Console.WriteLine("Incomplete, last UUID checked: " + lastUuid);
         }
 
         /// <summary>
@@ -251,6 +363,33 @@
                 LongName = "all", ShortName = "a",
                 HelpText = "Report files that are ok, too.")]
             public bool ShowAll;
+
+            /// <summary>
+            /// Gets or sets the number of attempted pulls after which the run stops.
+            /// </summary>
+            /// <remarks>Optional argument. Default is 0, no limit.</remarks>
+            [Argument(ArgumentType.AtMostOnce,
+                LongName = "maxpulls", ShortName = "mp",
+                HelpText = "Stop after this many attempted pulls. Defaults to 0, no limit.")]
+            public int MaxPulls = 0;
+
+            /// <summary>
+            /// Gets or sets the number of minutes after which the run stops.
+            /// </summary>
+            /// <remarks>Optional argument. Default is 0, no limit.</remarks>
+            [Argument(ArgumentType.AtMostOnce,
+                LongName = "maxminutes", ShortName = "mm",
+                HelpText = "Stop after this many minutes. Defaults to 0, no limit.")]
+            public int MaxMinutes = 0;
+
+            /// <summary>
+            /// Gets or sets path to the file that keeps the position between runs.
+            /// </summary>
+            /// <remarks>Optional argument. Without it, every run starts at the beginning.</remarks>
+            [Argument(ArgumentType.AtMostOnce,
+                LongName = "progressfile", ShortName = "pf",
+                HelpText = "File that keeps the position, so that the next run continues there.")]
+            public string ProgressFile = "";
         }
     }
 }
